Ghost runs are not limited today. Every friend with a compatible replay for this mode becomes a ghost, and so does every player in an event group. All of them play at once, and each one pushes its indicator deeper. Players with many friends, and large event groups, end up with a crowded screen and extra replay playback for every ghost.

Limit each run to a small fixed number of ghosts. The player's own ghost should always be kept. The remaining places should go to the runs whose scores are nearest the player's, because those are the ghosts worth racing. When there are only a few compatible ghosts, nothing should change.

Ghosts are built in two steps today. CreateReplayPuppets goes through one of two sources. For an event group, the source is every player in the group. Otherwise it is each friend's latest longest-distance run for the mode, followed by the player's own latest run. For each entry it calls CreateReplayPuppet right away. That method checks that the replay exists, is non-empty, was recorded with this run's seed and matches the replay version. If the checks pass, it adds 0.5 to _puppetIndicatorOffsetZ and spawns the puppet. Nothing limits how many entries pass, so the number of ghosts equals the number of compatible replays.

This matters for two reasons. PlayGameCR starts every puppet and then, on every frame until the crash, calls UpdateLead on each one and checks its lead flags. The work per frame therefore grows with the friend list. The indicator offset also keeps growing by 0.5 per ghost, so a long list stacks indicators deeper and deeper. For the player, seven ghosts at once is noise, and only a few of them are near enough to race.

A cap cannot be applied where the puppets are created today. Once CreateReplayPuppet has spawned a puppet, it has already taken an indicator offset and exists as a scene object. Dropping it afterwards would mean destroying objects and leaving gaps in the offsets. So gathering and spawning need to become separate steps. The sources produce candidates, meaning compatible replays together with their display name, picture URL and run info. A selection step picks which of them to keep. Only the kept candidates are spawned, and that is when they consume offsets. The compatibility checks stay exactly as they are and move into the gathering step, AddReplayPuppetCandidate. The spawning part of CreateReplayPuppet now takes a candidate whose replay has already been fetched. This means ReplayManager.GetReplay is still called once per entry, as it is now.

Each candidate records whether it is the player's own ghost. In the event-group branch, the existing session-id comparison already decides that, because it picks the "txt_otherYou" label. I pull it into a bool so the same test sets both the label and the flag. In the friends branch, friends are never self and the local leaderboard entry always is. Each candidate also stores its position in gathering order, so the original order can be restored later.

For the selection rule, the simplest option is to take the first N. But the order comes from the friend list or the group dictionary, which has nothing to do with who is a good opponent. Taking the highest scores is another option, but those ghosts pull ahead at once and are gone after the first few seconds. The ghosts that make a run interesting are the ones close to how the player actually drives. So every self candidate is always kept, and the remaining places go to the others with the smallest absolute gap between their RunInfo.Score and a reference score. The reference is the player's own ghost score when there is one. When there is no self ghost, it is _bestScore, which Setup fills before the coroutine starts, so it is ready when PlayGameCR calls CreateReplayPuppets. Ties go to the earlier candidate, which keeps the result deterministic even though List.Sort is not stable.

The limit is a private const, MAX_REPLAY_PUPPETS, set to 4. I considered reading it from the key-value database the way other gameplay numbers are read. That would need a new key in KeyValues, which lives outside this class and may be shared with the server configuration, so a local constant is the safer choice for now.

After selection, the kept candidates are sorted back into gathering order before they are spawned. This keeps the small case unchanged. When there are MAX_REPLAY_PUPPETS or fewer candidates, selection returns the list untouched. The same ghosts are then spawned in the same order and get the same offsets as today. The only visible difference in that case is that all compatibility checks finish before the first puppet is created, rather than alternating with creation. Nothing outside this method depends on that interleaving.

Here is an example with six friends whose compatible ghosts score 100, 200, 300, 400, 500 and 600, plus the player's own latest run at 350. Today CreateReplayPuppets returns seven puppets with indicator offsets 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 and 3.5, and the coroutine updates all seven every frame. With the cap, the self ghost is kept and the reference becomes 350. The gaps for the others are 250, 150, 50, 50, 150 and 250. The 300 and 400 ghosts are chosen first. The 200 and 500 ghosts tie at 150, and 200 wins because it was gathered earlier. In gathering order, the spawned ghosts are 200, 300, 400 and self, with offsets 0.5, 1.0, 1.5 and 2.0.

A second example has two compatible friends and a compatible self ghost. That is three candidates, which is under the limit. The result is three puppets in the same order with offsets 0.5, 1.0 and 1.5, the same as now.

Some edge cases need attention. If there are no compatible candidates at all, the empty list is returned before any scoring, and PlayGameCR gets an empty list as it does today. If there is no self candidate, for example because the local leaderboard entry is missing or the player's own replay used a different seed, the reference falls back to _bestScore. All four places then go to the others. An event group in which the player does not appear behaves the same way. In theory, several self candidates could exceed the cap, because every self is kept before the others are considered. In practice each source produces at most one self entry, and the comment says that all self candidates are kept, so the behaviour is stated honestly. The score used for ranking is the raw RunInfo.Score. It is not the value that is zeroed for non-distance categories when passed to ReplayPuppet.Create. I still want ghosts of similar strength in those modes.

The code in PlayGameCR needs no change, because it already works on whatever list CreateReplayPuppets returns. Its comment gains a note about the cap. The documentation for _puppetIndicatorOffsetZ still says it grows by 0.5 per ghost spawned in CreateReplayPuppet. I add that it can no longer exceed 0.5 times the limit. The summary of CreateReplayPuppets is rewritten to describe gathering and capping. The old summary of CreateReplayPuppet described the compatibility checks, and that text now belongs to the gathering method. The ReplayPuppet.Create call keeps the same arguments, including the 5f value, the distance-only score and the current offset, so each ghost looks the same as before.

A test should set up more compatible ghosts than the limit, with known scores and a self run. It should then check the following: exactly MAX_REPLAY_PUPPETS puppets exist, one of them is labelled as self, the chosen opponents are the ones closest in score with ties going to the earlier entry, and the indicator offsets run from 0.5 in steps of 0.5. A second test with fewer ghosts than the limit should confirm that all of them are created in source order, which protects existing behaviour. Event runs should also be checked for two things: the group path still marks the player's own entry as self, and with a large group the player's ghost is never the one dropped.

@@ -16,8 +16,8 @@
     private int _seed;
     private MenuHUD _hud;
     /// <summary>
-    /// Grows by 0.5 for each ghost accepted in CreateReplayPuppet, so ghost indicators stack at
-    /// distinct depths.
+    /// Grows by 0.5 for each ghost spawned in CreateReplayPuppet, so ghost indicators stack at
+    /// distinct depths. With the ghost cap it stays at or below 0.5 times MAX_REPLAY_PUPPETS.
     /// </summary>
     private float _puppetIndicatorOffsetZ;
     private int _bestScore;
@@ -30,6 +30,24 @@
     /// Ghost visibility setting as of the last frame, compared each frame to detect toggles.
     /// </summary>
     private bool _cachedPuppetEnabled;
+
+    /// <summary>
+    /// Upper bound on ghosts raced in one run. The player's own ghost always takes a slot, and the
+    /// rest go to the runs whose scores are closest to the player's.
+    /// </summary>
+    private const int MAX_REPLAY_PUPPETS = 4;
+
+    /// <summary>
+    /// A ghost that passed the replay checks and waits for selection before it is spawned.
+    /// </summary>
+    private class ReplayPuppetCandidate {
+        public Replay Replay;
+        public GameRunInfo RunInfo;
+        public string DisplayName;
+        public string PictureUrl;
+        public bool IsSelf;
+        public int Order;
+    }
 
     public CarProfile CarProfile { get; private set; }
     public CarController CarController { get; private set; }
@@ -164,7 +182,7 @@
         // Wait a frame for camera to be somewhere after world manager creation
         yield return null;
 
-        // Create replay puppets
+        // Create replay puppets, keeping at most MAX_REPLAY_PUPPETS of the compatible ones
         List<ReplayPuppet> puppets = CreateReplayPuppets();
 
         // Tell the world you are starting game
@@ -321,26 +339,25 @@
     }
 
     /// <summary>
-    /// For an event group, it makes one ghost per group player, labelled with the localized self
-    /// name when the id matches the session's own id. Otherwise it uses each friend's latest
+    /// Gathers ghost candidates and spawns at most MAX_REPLAY_PUPPETS of them. For an event group,
+    /// every group player is a candidate, labelled with the localized self name and marked as self
+    /// when the id matches the session's own id. Otherwise the candidates are each friend's latest
     /// longest-distance run for this mode, then the player's own latest run. Names are cut to 10
-    /// characters, and entries with no usable replay are skipped.
+    /// characters, and entries with no usable replay are skipped before the cap is applied.
     /// </summary>
     private List<ReplayPuppet> CreateReplayPuppets () {
-        List<ReplayPuppet> replayPuppets = new List<ReplayPuppet>();
+        List<ReplayPuppetCandidate> candidates = new List<ReplayPuppetCandidate>();
         GameModeEventGroup gameModeEventGroup = _gameSetup.GameModeEvent.Group;
 
         if(gameModeEventGroup != null) {
             DictDataNode<GameModeEventGroupPlayer> players = gameModeEventGroup.Players;
             foreach(GameModeEventGroupPlayer player in players.Values) {
                 GameRunInfo runInfo = player.GameRunInfo;
-                string name = (AutoSingleton<BackendSessionManager>.Instance.LatestSessionIdentity.GetValnevexId() == player.ValnevexID) ? StringLocalizationExtension.Localize("txt_otherYou") : player.DisplayName;
+                bool isSelf = AutoSingleton<BackendSessionManager>.Instance.LatestSessionIdentity.GetValnevexId() == player.ValnevexID;
+                string name = isSelf ? StringLocalizationExtension.Localize("txt_otherYou") : player.DisplayName;
                 name = StringUtil.Trunc(name, 10);
                 string pictureUrl = AutoSingleton<SocialManager>.Instance.GetPictureUrl(player.FacebookID, player.GameCenterID, player.GoogleID);
-                ReplayPuppet replayPuppet = CreateReplayPuppet(runInfo, name, pictureUrl);
-                if(replayPuppet != null) {
-                    replayPuppets.Add(replayPuppet);
-                }
+                AddReplayPuppetCandidate(candidates, runInfo, name, pictureUrl, isSelf);
             }
         } else {
             // Friends
@@ -352,10 +369,7 @@
                     GameRunInfo runInfo = modeLeaderboard.GameInfoLatestEvent;
                     string name = StringUtil.Trunc(SocialHelper.GetFriendsName(friend), 10);
                     string pictureUrl = AutoSingleton<SocialManager>.Instance.GetPictureUrl(friend.FacebookID, friend.GameCenterID, friend.GoogleID);
-                    ReplayPuppet replayPuppet = CreateReplayPuppet(runInfo, name, pictureUrl);
-                    if(replayPuppet != null) {
-                        replayPuppets.Add(replayPuppet);
-                    }
+                    AddReplayPuppetCandidate(candidates, runInfo, name, pictureUrl, false);
                 }
             }
 
@@ -363,23 +377,28 @@
             GameModeLeaderboard localLeaderboard = AutoSingleton<GameStateLocalManager>.Instance.State.Leaderboards.GetEntry(_gameSetup.GameModeEvent.ModeID, leaderboardType);
             if(localLeaderboard != null) {
                 GameRunInfo runInfo = localLeaderboard.GameInfoLatestEvent;
-                ReplayPuppet replayPuppet = CreateReplayPuppet(runInfo, StringLocalizationExtension.Localize("txt_otherYou"), GameSocialHelper.GetLoggedUserPictureUrl());
-                if(replayPuppet != null) {
-                    replayPuppets.Add(replayPuppet);
-                }
+                AddReplayPuppetCandidate(candidates, runInfo, StringLocalizationExtension.Localize("txt_otherYou"), GameSocialHelper.GetLoggedUserPictureUrl(), true);
+            }
+        }
+
+        List<ReplayPuppet> replayPuppets = new List<ReplayPuppet>();
+        foreach(ReplayPuppetCandidate candidate in SelectReplayPuppetCandidates(candidates)) {
+            ReplayPuppet replayPuppet = CreateReplayPuppet(candidate);
+            if(replayPuppet != null) {
+                replayPuppets.Add(replayPuppet);
             }
         }
         return replayPuppets;
     }
 
     /// <summary>
-    /// Returns null unless the replay is found and non-empty, was played with this run's seed, and
-    /// matches the replay version from the database (fallback 1). The ghost's score is passed only
-    /// when the main score category is distance, and is 0 otherwise.
-    /// </summary>
-    private ReplayPuppet CreateReplayPuppet(GameRunInfo runInfo, string displayName, string pictureUrl) {
+    /// Adds a candidate only when the replay is found and non-empty, was played with this run's
+    /// seed, and matches the replay version from the database (fallback 1). Each candidate keeps
+    /// its gathering order.
+    /// </summary>
+    private void AddReplayPuppetCandidate(List<ReplayPuppetCandidate> candidates, GameRunInfo runInfo, string displayName, string pictureUrl, bool isSelf) {
         if(runInfo == null) {
-            return null;
+            return;
         }
 
         // Get compatible replay (version and seed)
@@ -388,10 +407,68 @@
            && ghostReplay.GetLength() > 0
            && runInfo.Seed == _seed
            && ghostReplay.Version() == Databases.KeyValueDB.Get<int>(KeyValues.REPLAY_VERSION, 1)) {
-            // Indicator offsets rise per accepted ghost: the first gets 0.5, the second 1.0.
-            _puppetIndicatorOffsetZ += 0.5f;
-            return ReplayPuppet.Create(ghostReplay, runInfo.CarProfile, 5f, displayName, pictureUrl, true, _gameSetup.MainScoreData.Category == ScoreCategory.distance ? runInfo.Score : 0, _puppetIndicatorOffsetZ);
-        }
-        return null;
+            ReplayPuppetCandidate candidate = new ReplayPuppetCandidate();
+            candidate.Replay = ghostReplay;
+            candidate.RunInfo = runInfo;
+            candidate.DisplayName = displayName;
+            candidate.PictureUrl = pictureUrl;
+            candidate.IsSelf = isSelf;
+            candidate.Order = candidates.Count;
+            candidates.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Keeps every self candidate, then fills the remaining slots up to MAX_REPLAY_PUPPETS with the
+    /// other candidates whose scores are closest to the reference score, earlier candidates winning
+    /// ties. The reference is the first self candidate's score, or the best score without a self
+    /// ghost. The kept candidates come back in their gathering order.
+    /// </summary>
+    private List<ReplayPuppetCandidate> SelectReplayPuppetCandidates(List<ReplayPuppetCandidate> candidates) {
+        if(candidates.Count <= MAX_REPLAY_PUPPETS) {
+            return candidates;
+        }
+
+        List<ReplayPuppetCandidate> selected = new List<ReplayPuppetCandidate>();
+        List<ReplayPuppetCandidate> others = new List<ReplayPuppetCandidate>();
+        int referenceScore = _bestScore;
+        bool hasSelf = false;
+        foreach(ReplayPuppetCandidate candidate in candidates) {
+            if(candidate.IsSelf) {
+                if(!hasSelf) {
+                    referenceScore = candidate.RunInfo.Score;
+                    hasSelf = true;
+                }
+                selected.Add(candidate);
+            } else {
+                others.Add(candidate);
+            }
+        }
+
+        others.Sort((a, b) => {
+            int gapA = System.Math.Abs(a.RunInfo.Score - referenceScore);
+            int gapB = System.Math.Abs(b.RunInfo.Score - referenceScore);
+            if(gapA != gapB) {
+                return gapA.CompareTo(gapB);
+            }
+            return a.Order.CompareTo(b.Order);
+        });
+        for(int i = 0; i < others.Count && selected.Count < MAX_REPLAY_PUPPETS; ++i) {
+            selected.Add(others[i]);
+        }
+
+        selected.Sort((a, b) => { return a.Order.CompareTo(b.Order); });
+        return selected;
+    }
+
+    /// <summary>
+    /// Spawns the ghost for a selected candidate. The ghost's score is passed only when the main
+    /// score category is distance, and is 0 otherwise.
+    /// </summary>
+    private ReplayPuppet CreateReplayPuppet(ReplayPuppetCandidate candidate) {
+        // Indicator offsets rise per spawned ghost: the first gets 0.5, the second 1.0.
+        _puppetIndicatorOffsetZ += 0.5f;
+        GameRunInfo runInfo = candidate.RunInfo;
+        return ReplayPuppet.Create(candidate.Replay, runInfo.CarProfile, 5f, candidate.DisplayName, candidate.PictureUrl, true, _gameSetup.MainScoreData.Category == ScoreCategory.distance ? runInfo.Score : 0, _puppetIndicatorOffsetZ);
     }
 }
